Once the character is put to sleep, it never blinks again. Sleep stops the random blink loop, and nothing brings it back. Waking the character, on its own or at level exit, leaves a stiff face for the rest of the scene.

The idle hand-tap behaviour also exists in the component but can never be switched on. If it could, each tap would leave the main track with no idle behind it.

Wanted:
- Waking resumes the ambient loops.
- Waking twice never doubles them up.
- Designers can opt in to occasional hand taps, after which the character returns to its idle.

Start subscribes the Spine events and launches BlinkCoroutine with a bare StartCoroutine call, keeping no handle. Sleep calls StopAllCoroutines, and its comment already admits that nothing in the class starts the blink loop again. That stop is deliberate, because it also cancels pending set and queue retries before the sleep clip is set. Wake only sets the wake clip on the main track, and LevelExit goes through Wake. A character that sleeps and is later woken therefore keeps a dead blink track for the rest of its life.

HandTapCoroutine is in a similar state. It waits 7 to 12 seconds and calls HandTap when armStatus is false, but no code starts it.

HandTap queues the non-looping handMoveAnimation on the main track. If the tap ever ran, the character would probably play its looping idle until the current cycle ends, then the tap, and then hold the tap's last frame, because nothing queues an idle afterwards. I don't want to change the public HandTap, since other code may call it and rely on it queueing only the tap. The private coroutine is the right place to follow the tap with IdleAnimation. IdleAnimation reads armStatus, and the coroutine only taps while the arm is down, so it queues idleAnimationDown.

For the loops themselves I want one place that starts whatever should be running, remembers the Coroutine handles, and refuses to start a loop whose handle is already set. Start and Wake both call it. Sleep keeps StopAllCoroutines exactly as it is and then clears both handles, so the next Wake sees them as stopped.

The alternative the code suggests is to call StartCoroutine(BlinkCoroutine()) again inside Wake. That would stack blink loops whenever Wake runs while the character is already awake. LevelExit calls Wake unconditionally, so that case is real, and two loops would blink roughly twice as often.

I also considered replacing StopAllCoroutines in Sleep with targeted StopCoroutine calls. That would stop cancelling the retry coroutines, which changes behaviour the task does not ask about, so the broad stop stays and only its comment changes.

The hand taps get a public bool, idleHandTaps, defaulting to false. That keeps every existing scene exactly as it behaves today: only the blink loop starts in Start. Some edge cases follow from this design:
- The flag is read when the loops are started, so switching it on at runtime takes effect at the next Wake, not immediately. I'll state that in its summary.
- If Wake runs before Start, for instance when another component calls it early, the helper starts the blink loop then. The guard keeps Start from launching a second one.
- Wake shares a risk with SetAnimation, which already starts coroutines: if the object is inactive, StartCoroutine fails. I add no new exposure there.

Example: with the flag off, Sleep and then Wake. Today the blink track stays empty forever after Sleep. With the change, blinkRoutine is null after Sleep, so Wake starts a fresh loop, and the first blink comes 4 to 8 seconds later. Next, call Wake twice in a row, as LevelExit does if the caller also woke the character: the second call finds blinkRoutine set and starts no new loop, so there is still a single loop. Finally, with idleHandTaps set and the arm down, a tap fires after 7 to 12 seconds. The main track then probably plays the rest of the current idle cycle, the hand move, and the looping down idle again, instead of freezing on the tap.

A test should pin down three things:
- After Sleep followed by Wake, exactly one blink coroutine is running.
- A second Wake does not add another.
- With idleHandTaps false, HandTapCoroutine never starts.

With the flag true, a test should also check that:
- A tap while the arm is down leaves a looping idle queued behind the hand move.
- No tap happens while armStatus is true.

The Sleep comment needs rewording, because it will no longer be true that nothing restarts the loop.

@@ -52,6 +52,15 @@
     public bool canAnimate = true;
 
     /// <summary>
+    /// When set, the character taps its hand every 7 to 12 seconds while the arm is down. Read when
+    /// the idle loops start (in Start and on Wake), so changing it takes effect at the next Wake.
+    /// </summary>
+    public bool idleHandTaps = false;
+
+    private Coroutine blinkRoutine;
+    private Coroutine handTapRoutine;
+
+    /// <summary>
     /// The values are Spine track indices, so Blink on track 2 plays over whatever MainAnimation on
     /// track 0 is doing.
     /// </summary>
@@ -73,7 +82,7 @@
         skeletonAnimation.state.End += EndEvent;
         skeletonAnimation.state.Start += StartEvent;
 
-        StartCoroutine(BlinkCoroutine());
+        StartIdleLoops();
     }
 
     private void EndEvent(Spine.AnimationState state, int trackIndex)
@@ -165,9 +174,11 @@
     public void Sleep()
     {
         Debug.Log("Sleep");
-        // This also stops the blink loop, and nothing in this class starts it again, along with
-        // any pending set or queue retries.
+        // This also stops the blink and hand-tap loops, along with any pending set or queue
+        // retries; Wake starts the loops again.
         StopAllCoroutines();
+        blinkRoutine = null;
+        handTapRoutine = null;
         // Clearing the blink track keeps a half-finished blink from staying overlaid on the sleep
         // pose.
         skeletonAnimation.state.ClearTrack((int)AnimationTrack.Blink);
@@ -199,6 +210,23 @@
     public void Wake()
     {
         SetAnimation(AnimationTrack.MainAnimation, wakeAnimation, false);
+        StartIdleLoops();
+    }
+
+    /// <summary>
+    /// Starts the blink loop, and the hand-tap loop when idleHandTaps is set, unless they are
+    /// already running, so repeated calls never stack a second loop.
+    /// </summary>
+    private void StartIdleLoops()
+    {
+        if (blinkRoutine == null)
+        {
+            blinkRoutine = StartCoroutine(BlinkCoroutine());
+        }
+        if (idleHandTaps && handTapRoutine == null)
+        {
+            handTapRoutine = StartCoroutine(HandTapCoroutine());
+        }
     }
 
     public void ArmUp()
@@ -260,6 +288,8 @@
             if (!armStatus)
             {
                 HandTap();
+                // Queue the idle behind the tap so the main track does not stop on its last frame.
+                IdleAnimation();
             }
         }
     }
